The spline controller can't keep an object moving around a track. Advance adds to the progress and then caps it at 1, so an object on a closed loop stops dead at the end after one lap. Running backwards with a negative speed pushes the progress below 0 with no limit. Add an opt-in looping mode that wraps the progress around the path in both directions, so the object keeps circling. Because progress no longer stops at 1 in that mode, callers also need a way to tell how many laps have been completed. Existing users must see no change.

Advance adds `deltaTime*Speed` to `progress` and then clamps it from above: `if (progress > 1.0f) progress = 1.0f;`. The comment above it says so: it is capped at 1 but not held at 0. With a closed path (`AutoClose`), the interpolator gets a node that closes the loop at 1.0, so the start and end of the normalized range are the same point. The controlled object still stops at 1 and sits there. Nothing in the controller lets it carry on into a second lap. With a negative `Speed`, progress simply keeps going negative.

I want a public field, `LoopPath`, defaulting to false. When it is set, progress wraps into [0, 1) instead of being capped. Because the default is false, the clamp path stays exactly as it is. Start still calls ResetSpline(0.0f) and a plain Advance(0.25f) still moves a quarter of the path. Existing scenes and tests keep their behaviour.

I considered reusing `WrapMode`, since it already reaches the interpolator through Init. But what the interpolator does with it is not something I want to rely on. Advance clamps before calling Interp, so the interpolator never sees a value past 1 anyway. A controller-level flag is explicit and does not depend on that. I also considered tying looping to `AutoClose`. On an open path, though, looping means restarting from the first point, which is a reasonable thing to want for a run that repeats. So I keep the two independent.

Once progress wraps, reaching 1.0 no longer signals anything, and a caller that watched for the end would lose that cue. So I add a read-only `LoopCount`, backed by a private field in the same style as `SplineInterp`, holding the net number of laps. It counts up when running forward and down when running backwards. It is only touched while looping and is set back to 0 by ResetSpline.

The wrap itself lives in one private helper, WrapProgress, so Advance and ResetSpline share it. It takes `Mathf.FloorToInt(progress)` as the number of whole laps crossed, subtracts that from progress and adds it to the counter. Using the floor rather than a single `-= 1` handles large steps, such as a long frame or a high speed, and handles negative values in the same arithmetic. `Mathf.Repeat` would give the fraction but not the lap count.

Some examples. With progress 0.9, Speed 1 and Advance(0.25f), the present code reaches 1.15 and caps at 1.0. In looping mode the floor is 1, so progress becomes about 0.15 and `LoopCount` is 1. Running backwards from 0.1 with a step of -0.25, the present code leaves progress at -0.15. Looping gives a floor of -1, so progress becomes 0.85 and the count is -1. A step landing on exactly 1.0 wraps to 0 and counts one lap. On a closed path that is the same position, so the object does not jump.

ResetSpline sets progress to the offset after SetInitialData, because SetInterpolationData zeroes it. That ordering stays. In looping mode the offset is wrapped too, so an offset of 1.25 starts a quarter of the way round. The counter is then zeroed afterwards, so laps skipped by the offset do not count as completed. The Advance comment is extended to describe the looping case, and the ResetSpline comment stays true.

One float edge case remains: subtracting a negative lap count from a value just below 0 can round to exactly 1.0f. That is still a valid point on the path, and the next Advance wraps it. The gizmo drawing never reads progress, so it is unaffected. Tests should check that the default still caps at 1 and that negative progress is untouched. They should check that in looping mode a forward step past 1 lands at the expected fraction with `LoopCount` 1, and that a backward step past 0 gives the mirrored fraction with -1. They should also check that ResetSpline with an offset above 1 wraps it and leaves the count at 0.

@@ -7,6 +7,11 @@
 public class DSplineController : SplineControllerBase
 {
 	private DSplineInterpolator _splineInterp;
+	private int _loopCount;
+	
+	// When set, Advance wraps progress around the path instead of stopping at its end,
+	// so the controlled object keeps circling a closed track (or restarts an open one).
+	public bool LoopPath = false;
 	
 	//
 	// Properties
@@ -15,6 +20,14 @@
 	{
 		get { return _splineInterp; }
 		private set { _splineInterp = value; }
+	}
+	
+	// Net number of times progress wrapped past the end (negative when running backwards).
+	// Only changes while LoopPath is set; ResetSpline sets it back to 0.
+	public int LoopCount
+	{
+		get { return _loopCount; }
+		private set { _loopCount = value; }
 	}
 	
 	//
@@ -72,7 +85,10 @@
 			SetInitialData();
 		}
 		
+		// A looping path takes the offset modulo one lap; the laps it skips are not counted.
 		progress = offSet;
+		if (LoopPath) WrapProgress();
+		LoopCount = 0;
 	}
 	
 	// Update is called once per frame
@@ -92,9 +108,11 @@
 	// Control the object followed through the spline
 	public void Advance(float deltaTime)
 	{
-		// Capped at 1, the end of the normalized path, but not below 0.
+		// Capped at 1, the end of the normalized path, but not below 0. With LoopPath it wraps
+		// into [0, 1) in either direction instead.
 		progress += deltaTime*Speed;
-		if (progress > 1.0f) progress = 1.0f;
+		if (LoopPath) WrapProgress();
+		else if (progress > 1.0f) progress = 1.0f;
 		
 		if (ControlledObject != null)
 		{
@@ -105,6 +123,17 @@
 	
 			ControlledObject.transform.position = controlPoint.ToVector3();
 			ControlledObject.transform.rotation = controlOrient.ToQuaternion();
+		}
+	}
+	
+	// Brings progress back into [0, 1) and counts each whole lap crossed.
+	private void WrapProgress()
+	{
+		var laps = Mathf.FloorToInt(progress);
+		if (laps != 0)
+		{
+			progress -= laps;
+			LoopCount += laps;
 		}
 	}
 
